Files that have the same base name but sit in different subfolders, or differ only in extension, lose track of each other's progress. They all save to one registry position, so the last one saved wins, and on the next run the others skip lines or process them twice. An outdated namesake can also wipe the position of a file still in use. Each file should keep its own position between runs, and a new file beside a tracked namesake should start at zero. Positions saved so far must still be picked up, and the existing registry values must keep their meaning.

The saved position lives in a registry subkey named by the file name without extension, in a single value called Position. The scan covers all directories under the root, so two files such as `north\app.txt` and `south\app.txt` resolve to the same subkey and the same value. Nothing in that value says which file it belongs to, and that is the root of the problem.

Take `north\app.txt` processed up to 200 and `south\app.txt` processed up to 50, both marked as changed, with the southern file enumerated second. The present code writes 200 into Position and then overwrites it with 50. On the next scan both entries load 50, so 150 positions of the northern file are handled again. With the opposite order both load 200, and the southern file silently skips 150. The second outcome is worse, because data goes missing without any sign.

The cutoff branch has the same confusion. When a file was last written before Begin, its subkey is deleted by base name alone. If the northern file is outdated and the southern one is still being written, the southern file's position goes too. Whether it survives in memory depends on which of the two comes first in the array that GetFiles returns, and that should not decide anything.

The obvious alternative is to name the subkey after the path. I reject it because everything already saved would be orphaned and every tracked file would restart from zero. Deletion by base name would also stop matching. Nested subkeys below the existing one are no better, since DeleteSubKey throws when the key has children. So I keep the subkey and its Position value exactly as they are, and store an extra value beside it for each file.

The extra value's name is a prefix followed by the path relative to the tracked directory. I prefer the relative path to the full one because the same directory can be reached by a drive letter one day and a network path the next, and that should not look like a different set of files. Registry value names may contain backslashes and are not case sensitive, which suits Windows paths. The prefix keeps these values distinguishable from Position and DateTime.

Loading then has three steps. A file with its own value uses it. Without one, I look at whether the subkey holds an own value for some other file that still exists on disk. If so, the shared Position is that namesake's progress, and this file starts at zero. Otherwise Position is the best information there is and is used as it is now. This last step covers old registry data, and also a single file that has been moved to another subfolder.

In the example, the new code writes 200 under the value for `north\app.txt` and 50 under the value for `south\app.txt`. Position still receives 50 as the last write, just as today. The next scan gives 200 and 50 respectively. If a third `west\app.txt` appears, it finds no value of its own and sees living namesakes, so it gets 0, where the present lines would hand it 50.

Old data needs care when it is shared. Suppose Position holds 100 and both northern and southern files load it, but only the northern one changes during the run. After saving, the subkey has an own value for the northern file alone, and the southern file would then drop to zero next time. To prevent that, an entry that loads the shared Position remembers the number, and SavePositions writes it as that file's own value even though the caller has not set IsChange.

I store the loaded number instead of a mere flag, because Position on the entry is public and a caller may have advanced it without setting IsChange. Today that means the advance is not saved, and it must stay so. Writing the remembered 100 instead of the current Position keeps that rule. It also leaves the shared Position value alone for unchanged entries, so only changed ones write it, as now.

These inherited numbers are written in a pass of their own, ahead of the changed entries, and only into subkeys that already exist. The order matters when positions are cleared after a scan: LogParser has a clear_positions argument and calls ClearAllPositions, which probably deletes the same subkeys. If a changed entry recreated the subkey first, an unchanged namesake could bring back a position that was just cleared. With the separate pass the subkey is missing at that moment, and the remembered number is simply dropped.

Own values also need tidying. If `app.txt` at 100 moves to `archive\app.txt`, its old value would linger and be given to the next file created at the old path. So whenever a changed entry is saved, I remove own values whose file is gone, then write the current one. I skip that cleanup when the root directory itself cannot be reached, since a missing share would otherwise make every namesake look deleted.

For the cutoff I first gather the base names that have at least one file written at or after Begin, comparing without regard to case because registry key names do the same. An outdated file is still left out of ArrayFiles, but its subkey is deleted only when no such current file shares the name. Its own value stays beside the current file's, which also tells a newly appeared namesake that Position is not its own. When every namesake is outdated, the subkey goes as before.

Some ambiguity cannot be removed. In old data, nothing records whose Position it is, so all namesakes present on the first scan inherit it, including one that sits beside an outdated file. And if a file moves to a subfolder while a new one takes its old path before any scan sees the move, the new file is taken for the old one and the moved file starts at zero. Telling those apart would need some identity beyond the path, and I do not think that belongs here.

A test should use a scratch registry key and a temporary tree with two namesakes, save 200 and 50, rescan and expect exactly those, in both creation orders. It should also seed a subkey holding only Position at 100, change one namesake, and expect the other to keep 100. Further cases are an outdated namesake next to a current one, a new namesake starting at 0, and a lone moved file keeping its position. Finally, it should check that a Position advanced without IsChange is still not saved.

@@ -3,8 +3,9 @@
  * in the registry between runs. UpdateFilesInfo rescans the directory and drops files whose base
  * name contains a filter string. It loads each remaining file's saved Position into a
  * FileInfoProcessing entry, ordered by creation time. Callers advance Position and set IsChange,
- * then SavePositions writes only the changed entries back. Registry subkeys are named by the file
- * name without extension; without a registry key, positions start at zero and nothing is saved.
+ * then SavePositions writes the changed entries back. Registry subkeys are named by the file name
+ * without extension; files that share such a name share the subkey, but each has its own position
+ * value in it. Without a registry key, positions start at zero and nothing is saved.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,18 @@
 {
     /// <summary>
     /// Pairs a file with its saved Position; the caller must set IsChange for SavePositions to
-    /// write the entry back.
+    /// write a new Position back.
     /// </summary>
     public class FileInfoProcessing
     {
         public FileInfo File;
         public int Position;
         public bool IsChange;
+        /// <summary>
+        /// The number loaded from the Position value common to all files of the same name, or null
+        /// when the file has a value of its own; SavePositions turns it into the file's own value.
+        /// </summary>
+        internal int? InheritedPosition;
 
         public FileInfoProcessing(FileInfo file)
         {
@@ -58,8 +64,13 @@
         /// </summary>
         public SortedList<DateTime, FileInfoProcessing> ArrayFiles;
         /// <summary>
-        /// Files last written before this are skipped and their subkeys deleted, but only when a
-        /// registry key is set; DateTime.MinValue keeps everything.
+        /// Starts the name of each registry value that holds the position of one particular file;
+        /// the file's path relative to the tracked directory follows it.
+        /// </summary>
+        static string OWN_POSITION_PREFIX = "Position:";
+        /// <summary>
+        /// Files last written before this are skipped, but only when a registry key is set; their
+        /// subkey is deleted unless a newer file shares it. DateTime.MinValue keeps everything.
         /// </summary>
         public DateTime Begin;
         public string Mask;
@@ -87,8 +98,93 @@
         }
 
         /// <summary>
-        /// Reads the Position value from the subkey named after the file without extension; a
-        /// missing subkey, a missing value or no registry key gives 0.
+        /// Name of the registry value that holds the position of this file alone.
+        /// </summary>
+        private string GetOwnPositionName(FileInfo file)
+        {
+            string filename = file.FullName;
+            if (DirInfo != null)
+            {
+                string root = DirInfo.FullName;
+                if (filename.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    filename = filename.Substring(root.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
+                }
+            }
+            return OWN_POSITION_PREFIX + filename;
+        }
+
+        /// <summary>
+        /// Tells whether the file that an own position value belongs to is still on disk.
+        /// </summary>
+        private bool OwnPositionFileExists(string valuename)
+        {
+            string filename = valuename.Substring(OWN_POSITION_PREFIX.Length);
+            return System.IO.File.Exists(System.IO.Path.Combine(DirInfo.FullName, filename));
+        }
+
+        /// <summary>
+        /// True if the subkey holds the own position of at least one file that still exists.
+        /// </summary>
+        private bool HasOwnPositions(RegistryKey regsubkey)
+        {
+            foreach (string valuename in regsubkey.GetValueNames())
+            {
+                if (valuename.StartsWith(OWN_POSITION_PREFIX, StringComparison.Ordinal) && OwnPositionFileExists(valuename))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes own positions of files that were deleted or moved, so that a new file at the
+        /// same path does not pick them up; does nothing while the directory is unreachable.
+        /// </summary>
+        private void RemoveLostPositions(RegistryKey regsubkey)
+        {
+            if ((DirInfo == null) || !System.IO.Directory.Exists(DirInfo.FullName))
+            {
+                return;
+            }
+
+            foreach (string valuename in regsubkey.GetValueNames())
+            {
+                if (valuename.StartsWith(OWN_POSITION_PREFIX, StringComparison.Ordinal) && !OwnPositionFileExists(valuename))
+                {
+                    regsubkey.DeleteValue(valuename, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives unchanged files that loaded the common Position an own value with that number;
+        /// a subkey deleted since the scan is not created again.
+        /// </summary>
+        private void SaveInheritedPositions()
+        {
+            foreach (FileInfoProcessing file in ArrayFiles.Values)
+            {
+                int? inherited = file.InheritedPosition;
+                file.InheritedPosition = null;
+                if (file.IsChange || !inherited.HasValue)
+                    continue;
+
+                string filenamewithoutext = System.IO.Path.GetFileNameWithoutExtension(file.File.FullName);
+                RegistryKey regsubkey = RKeyRoot.OpenSubKey(filenamewithoutext, true);
+                if (regsubkey != null)
+                {
+                    regsubkey.SetValue(GetOwnPositionName(file.File), inherited.Value);
+                    regsubkey.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file's own position from the subkey named after the file without extension,
+        /// or the common Position value if no existing file has an own one there; a missing
+        /// subkey, a missing value or no registry key gives 0.
         /// </summary>
         private FileInfoProcessing GetFileInfoProcessingKey(FileInfo file)
         {
@@ -100,7 +196,17 @@
                 RegistryKey regsubkey = RKeyRoot.OpenSubKey(filenamewithoutext);
                 if (regsubkey != null)
                 {
-                    object value = regsubkey.GetValue("Position");
+                    object value = regsubkey.GetValue(GetOwnPositionName(file));
+                    // Once another existing file has an own value here, the common Position is the
+                    // progress of that file and says nothing about this one.
+                    if ((value == null) && !HasOwnPositions(regsubkey))
+                    {
+                        value = regsubkey.GetValue("Position");
+                        if (value != null)
+                        {
+                            fileprocinfo.InheritedPosition = (int)value;
+                        }
+                    }
                     // The value is unboxed as int, matching the integer that SavePositions stores
                     // with SetValue.
                     fileprocinfo.Position = (value == null) ? 0 : (int)value;
@@ -178,6 +284,17 @@
             }
 
             System.IO.FileInfo[] filesarray = dirinfo.GetFiles(Mask, SearchOption.AllDirectories);
+
+            // Names that at least one current file uses; registry key names ignore case as well.
+            Dictionary<string, bool> currentnames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo currentfile in filesarray)
+            {
+                if (currentfile.LastWriteTime >= Begin)
+                {
+                    currentnames[System.IO.Path.GetFileNameWithoutExtension(currentfile.FullName)] = true;
+                }
+            }
+
             ArrayFiles.Clear();
 
             for (int i = 0; i < filesarray.Length; i++)
@@ -206,7 +323,11 @@
                 if ((RKeyRoot != null) && (fileinfo.LastWriteTime < Begin))
                 {
                     // Удалить ключ из реестра который является устаревшим
-                    RKeyRoot.DeleteSubKey(filenamewithoutext, false);
+                    // A subkey shared with a current file stays, since it holds that file's position.
+                    if (!currentnames.ContainsKey(filenamewithoutext))
+                    {
+                        RKeyRoot.DeleteSubKey(filenamewithoutext, false);
+                    }
                     continue;
                 }
 
@@ -246,6 +367,10 @@
             // call writes the same entries again unless the caller clears it.
             if (RKeyRoot != null)
             {
+                // Must run before the loop below, which can create subkeys that were cleared after
+                // the scan.
+                SaveInheritedPositions();
+
                 Microsoft.Win32.RegistryKey regsubkey;
                 foreach (FileInfoProcessing file in ArrayFiles.Values)
                 {
@@ -272,7 +397,11 @@
                     }
                     if (regsubkey != null)
                     {
+                        // Position is common to all files of this name and keeps the last one
+                        // written; the own value is what tells the files apart.
                         regsubkey.SetValue("Position", file.Position);
+                        RemoveLostPositions(regsubkey);
+                        regsubkey.SetValue(GetOwnPositionName(file.File), file.Position);
                         regsubkey.Close();
                     }
                 }
